UIOneTimeCodeField can only be filled by typing into its boxes. A screen that already holds the code, for example from the clipboard or a link, cannot hand it over. Add a public SetOneTimeCode that takes the whole code, ignores white space, fills the boxes in order, places focus for further typing and reports once. A code that is too long should be refused, leaving the boxes unchanged.

Today the only public method around the input callback is SetUpInputAction, which stores the delegate and nothing more. Text is written to a box in OnValueChanged, and that handler needs a ChangeEvent from one particular box. A caller that already has a complete code therefore has no direct way in. It would have to reach the individual boxes and raise one change per character, and each of those changes would call OnOneTimeCodeChanged, all but the last with a half-filled code.

I want one public method, SetOneTimeCode, that takes the whole string, fills every box and then calls OnOneTimeCodeChanged a single time. OnValueChanged already does the two things a box needs: it writes with SetValueWithoutNotify and sets isPlaceholderActive from string.IsNullOrEmpty. I move that pair into a small helper, ApplyFieldValue, so that typed and supplied characters treat the placeholder identically. Setting each box's value with notification would be shorter, but it would go back through OnValueChanged and probably produce one report per box, which is exactly what I want to avoid.

Codes are often written in groups, so white space is dropped before counting. With "123 456", six characters remain, each box gets one, Math.Min(6, 5) sends focus to index 5, and the callback runs once. With "12", the first two boxes are filled, the other four are emptied so that no older digits survive, and focus goes to index 2, where typing continues. For a typed "7", the handler's outcome is the same before and after: the box holds "7", its placeholder is off, and one report follows.

The awkward case is a code that is too long. Cutting "1234567" down to its first six characters would show a plausible but wrong code, and a listener might act on it. The method therefore returns false before it touches any box, moves focus or reports, and the caller can decide what to tell the user. A null or empty string empties all the boxes, focuses index 0 and is reported like any other result. I move focus through FocusField rather than leaving it alone because the stored index and the real focus should agree afterwards. The cost is that a touch keyboard may open when a code is supplied, and that is probably acceptable for a field the user is about to finish or correct.

The method reads the _fields array, so it is only valid after Bind, and its summary says so. Tests should pin down the single callback for a full code, the clearing of trailing boxes when a short code replaces a full one, the placeholder state of filled and emptied boxes, and the focused box for both lengths. They should also check that an overlong code returns false with no callback and no changed box. A final case should confirm that a typed character still produces one report.

@@ -100,6 +100,27 @@
             _oneTimeCodeInput = oneTimeCodeInput;
         }
 
+        /// <summary>
+        /// Fills the six boxes in order from a whole code, ignoring white space, and reports the
+        /// result once. Boxes past the end of a short code are emptied. Returns false, changing and
+        /// reporting nothing, when the code has more characters than there are boxes. Bind must
+        /// have run.
+        /// </summary>
+        public bool SetOneTimeCode(string oneTimeCode)
+        {
+            var characters = (oneTimeCode ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray();
+            if (characters.Length > _fields.Length)
+                return false;
+
+            for (var i = 0; i < _fields.Length; i++)
+                ApplyFieldValue(_fields[i], i < characters.Length ? characters[i].ToString() : string.Empty);
+
+            // Typing continues in the first empty box, or in the last box when the code is full.
+            FocusField(Math.Min(characters.Length, _fields.Length - 1));
+            OnOneTimeCodeChanged();
+            return true;
+        }
+
         protected override void OnGeometryChanged(GeometryChangedEvent evt)
         {
             base.OnGeometryChanged(evt);
@@ -133,13 +154,17 @@
             if (textField == null)
                 return;
             
-            // Writing back without notification keeps this handler from running again on its own
-            // write.
-            textField.SetValueWithoutNotify(evt.newValue);
-                
+            ApplyFieldValue(textField, evt.newValue);
+            OnOneTimeCodeChanged();
+        }
+
+        private void ApplyFieldValue(UITextField textField, string value)
+        {
+            // Writing without notification keeps OnValueChanged from running on this write.
+            textField.SetValueWithoutNotify(value);
+
             // The placeholder shows when the new value is null or empty.
-            textField.isPlaceholderActive = string.IsNullOrEmpty(evt.newValue);
-            OnOneTimeCodeChanged();
+            textField.isPlaceholderActive = string.IsNullOrEmpty(value);
         }
 
         private void OnBackspaceEvent(BackspaceEvent evt)
